A QuickBooks validation failure is recognised only when it is the immediate inner exception of the raised `IdsException`. If it is the raised exception itself, or sits beneath a service or other wrapper, the post is reported as a plain exception and the individual errors never reach the user, who cannot tell what to correct.

Recognise validation failures at any depth, including the raised exception, and let them outrank service failures. With several, report the outermost that lists individual errors, or else the outermost. Service failures wrapped more deeply should also be reported as service exceptions. Other outcomes should stay as they are.

The handler decides everything from one link of the exception chain. It first asks whether `exc.InnerException` is null, then whether that same object is a `ValidationException`, then whether it is a `ServiceException`. Nothing looks at the type of `exc` itself, and nothing looks below the first inner exception. The outcome therefore depends on how many times the failure happens to be wrapped, not on what actually went wrong.

That matters because the two outcomes are quite different for whoever reads the feedback. A recognised validation failure ends with the status `ValidationErrors` and its individual errors go through the loop over `vExc.InnerExceptions`. Anything else ends with `Exception` and a single message. Both the purchase and the sales transaction code call this handler with their own message, status and error list, so a misclassification here affects both kinds of posting in the same way.

Take an `IdsException` that wraps a `ServiceException` with the message "Bad request", which in turn wraps a `ValidationException` holding one error. Today the validation test fails because the first inner exception is the service one, so the message becomes "Service Exception: Bad request", the status is `Exception`, and the one error is never read. With a search of the whole chain, `vExc` is the nested validation failure, its count of 1 sends it into the loop, and the status is `ValidationErrors`. A second case is a raised exception that is itself a `ValidationException` with the message "Invalid", one listed error and no inner exception. Today the null test catches it first and reports "Invalid" with status `Exception`; afterwards it takes the validation path as well.

I want a small generic search, `FindInChain`, that starts at a given exception and follows `InnerException` until it meets the requested type or runs out. Simply adding a second level to the existing type tests would only move the limit one step further down. `GetBaseException` does not fit either: it goes straight to the innermost exception, so a validation failure that itself wraps some lower-level error would be missed. A null start simply yields null, which lets me pass `exc.InnerException` without a separate check.

Taking the first validation failure is not quite enough once the search begins at `exc`. Suppose the raised exception is a `ValidationException` with an empty list and its inner exception is another one with two errors. The present code inspects the inner one and reads both errors, so stopping at the outer one would lose detail that is reported today. `FindValidation` therefore keeps going until it finds one with a non-empty list, and falls back to the outermost only when none has any. If both outer and inner list errors, the outer one now wins. That differs from today, but it gives a clear rule, and I prefer it to merging lists that may well repeat the same errors.

The service search deliberately starts one level lower, at `exc.InnerException`. If the raised exception is itself a `ServiceException` wrapping an unrelated error, the current code does not use the service wording for it, and I have no reason to change that. For a directly wrapped `ServiceException` the search returns that same object, so the text after "Service Exception: " is unchanged. Only a service failure deeper down gains the prefix and its own message.

The order of the tests needs some care. The early branch for a missing inner exception must now also require that no validation failure was found, otherwise the raised-exception case would still leave through it. Once that branch is passed with `vExc` null, `exc.InnerException` is certain to be non-null, so the remaining general branch can still rely on it. Validation is tested before service, which gives it priority wherever each sits in the chain. The header comment says the outcome comes from the type of the inner exception, so it has to describe the chain instead.

Tests should pin down the two examples above, a validation failure directly under the raised exception, and the empty outer with a filled inner one. They should also cover a plain exception with no inner one, which must still give its own message and the status `Exception`, and a service failure both directly wrapped and one level deeper. One more case, a raised `ServiceException` around an unrelated error, guards the lower starting point of the service search.

@@ -1,7 +1,8 @@
 /*
  * Translates an IdsException raised by the QuickBooks data service into the post message, post
  * status and validation-error list that both Post methods return as QBOPostFeedback, choosing the
- * outcome from the type of the inner exception.
+ * outcome from the types found along the chain of inner exceptions. A validation failure anywhere
+ * in the chain outranks a service failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,55 @@
 {
     static class IdsExceptionHandler
     {
+        // Returns the first exception of type T among start and the inner exceptions below it, or
+        // null when there is none.
+        private static T FindInChain<T>(System.Exception start) where T : System.Exception
+        {
+            for (System.Exception current = start; current != null; current = current.InnerException)
+            {
+                T match = current as T;
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        // Returns the outermost validation failure that lists individual errors, or the outermost
+        // one of all when none of them does.
+        private static ValidationException FindValidation(System.Exception start)
+        {
+            ValidationException first = FindInChain<ValidationException>(start);
+            ValidationException current = first;
+            while (current != null)
+            {
+                if (current.InnerExceptions != null && current.InnerExceptions.Count > 0)
+                    return current;
+                current = FindInChain<ValidationException>(current.InnerException);
+            }
+
+            return first;
+        }
+
         public static void HandleIdsException(IdsException exc, ref string postmessage, ref QBOPostFeedback.eQBOPostStatus poststatus, List<string> validationErrors)
         {
-            // With no inner exception the outer message is reported and the status is Exception.
-            if (exc.InnerException == null)
+            // The raised exception can itself be the validation failure, but only the exceptions
+            // below it count as service failures.
+            ValidationException vExc = FindValidation(exc);
+            ServiceException sExc = FindInChain<ServiceException>(exc.InnerException);
+
+            // With neither a validation failure nor an inner exception the outer message is
+            // reported and the status is Exception.
+            if (vExc == null && exc.InnerException == null)
             {
                 postmessage = exc.Message;
                 poststatus = QBOPostFeedback.eQBOPostStatus.Exception;
                 return;
             }
 
-            if (exc.InnerException is ValidationException)
+            if (vExc != null)
             {
            
-                ValidationException vExc = exc.InnerException as ValidationException;
                 if (vExc.InnerExceptions != null && vExc.InnerExceptions.Count > 0)
                 {
                     foreach (IdsError innerException in vExc.InnerExceptions)
@@ -51,9 +87,9 @@
                 poststatus = QBOPostFeedback.eQBOPostStatus.ValidationErrors;
                 return;
             }
-            else if (exc.InnerException is ServiceException)
+            else if (sExc != null)
             {
-                postmessage = "Service Exception: " + exc.InnerException.Message;
+                postmessage = "Service Exception: " + sExc.Message;
                 poststatus = QBOPostFeedback.eQBOPostStatus.Exception;
             }
             else
